Several terrain helpers handle bad arguments poorly. GetBitMaxValue quietly returns nonsense for bit counts an int cannot hold, and SplitMaterialCorrect accepts a map size of zero and works out an infinite texture scale. GetIndices with flags does not check that it received enough of them, and GetTreeDrawDistanceFromLOD fails on an unknown LOD with a bare index error that does not say which LOD was asked for. Each should reject such input immediately with an argument exception stating the offending value or size and what is allowed. Results for valid input must stay the same.

These four helpers share one weakness: each has a clear idea of which arguments make sense, but none of them says so when it gets something else. Two give a wrong answer without any error, which is the worse case, because the symptom then shows up far from the cause as odd terrain or a blank tile. The other two leave the complaint to an array access, whose message carries neither the value nor the limit.

GetBitMaxValue shifts 1L by bitNum, subtracts one and casts to int. That is right from 0 to 31, and the existing comment explains why 31 works. At 32 the long result is 4294967295 and the cast turns it into -1. At 64 the shift count wraps to 0, so the answer is 0. A caller that uses the result as a maximum sample value then works with -1 or 0 and never hears about it. With the new check, 32 raises an ArgumentOutOfRangeException that carries 32 and the range 0 to 31, while 16 still gives 65535. I keep 0 legal because zero bits hold only the value 0, and the present formula already returns that.

SplitMaterialCorrect divides the rect by the map size in floating point, so a zero width raises nothing. A rect 256 wide on a map of width 0 gives a partScale.x of infinity, and the method exists precisely to narrow the material's scale and offset by such factors. On a 1024 x 512 map the same 256 x 256 rect gives 0.25 and 0.5, and that does not change. I check width and height separately so that the exception names the one at fault, and I put texName in the message, since a material can have several textures. The checks come before the material is read, so a rejected call leaves it alone. The root node passes the alphamap resolution for both, so a terrain whose resolution was never filled in would be stopped at the width check. Negative sizes are refused too, as a map cannot have one.

For the flag version of GetIndices, the summary already demands at least 4096 flags, but nothing at the top of the method verifies it. A short array is probably discovered only when the fill loop runs off its end, after the index buffer has been allocated. I compute the quad count once, compare the array length with it, and reuse it for the buffer size: 64 times 64 is 4096, so the buffer still holds 24576 entries. An array of 1024 flags now fails with a message giving both 4096 and 1024. I test for fewer, not for a different length, because the documented contract is a minimum and a longer array must stay acceptable. A null array still ends in a NullReferenceException; I leave that alone, as it is a separate mistake and already fails on the spot.

GetTreeDrawDistanceFromLOD does throw for a bad LOD today, but only through DRAW_DISTANCE[lod]. The tree code passes drawLod - 1, so a drawLod of 0 arrives as -1, and the resulting IndexOutOfRangeException does not mention -1. The new exception does, along with the highest valid LOD. I take that upper bound from the table's length, so extending the table cannot leave the check stale.

I considered clamping instead: LOD -1 could become 0, and a bit count above 31 could become 31. That would hide the mistakes I want to expose, and a clamped draw distance would be especially hard to notice. Returning a sentinel is no better, since every caller would have to test for it. Exceptions fit because all four cases are programming or setup errors, not conditions that arise in normal play.

Callers will notice two things. The bit count and map size cases now throw where they used to carry on, and the LOD and flag cases throw argument exceptions in place of index errors. Any code that catches IndexOutOfRangeException around those two still has to be checked for, though I think it unlikely. The exception types are written with the System prefix, so no new using directive is needed.

Tests should pin both sides of each limit: bit counts -1, 0, 31 and 32; LODs -1, 0, 4 and 5; flag arrays of 4095, 4096 and 4097 entries; and map sizes with zero in either dimension. They should confirm that the material's scale and offset are untouched after a rejected split, and that the reported parameter name matches the bad argument.

@@ -96,10 +96,17 @@
     }
 
     /// <summary>
-    /// Largest value held by bitNum bits, e.g. 16 gives 65535.
+    /// Largest value held by bitNum bits, e.g. 16 gives 65535. The result is an int, so a bitNum
+    /// outside 0 to 31 throws.
     /// </summary>
     public static int GetBitMaxValue(int bitNum)
     {
+        // Unchecked, 32 would wrap to -1, and 64 would shift by 0 and give 0.
+        if (bitNum < 0 || bitNum > 31)
+        {
+            throw new System.ArgumentOutOfRangeException("bitNum", bitNum, "The bit count must be from 0 to 31.");
+        }
+
         // The shift is done on a long so that bitNum 31 still gives 2147483647 without overflowing
         // before the subtraction.
         return (int)((1L << bitNum) - 1);
@@ -107,10 +114,21 @@
 
     /// <summary>
     /// Narrows the texture's scale and offset to the part rect of a width x height map, so the
-    /// tile shows only its own piece of the whole map.
+    /// tile shows only its own piece of the whole map. A width or height that is not positive
+    /// throws and leaves the material untouched.
     /// </summary>
     public static void SplitMaterialCorrect(ref Material mat, string texName, Rect rect, int width, int height)
     {
+        // The divisions below are in float, so a size of 0 would give an infinite scale, not an error.
+        if (width <= 0)
+        {
+            throw new System.ArgumentOutOfRangeException("width", width, "The map width for texture " + texName + " must be positive.");
+        }
+        if (height <= 0)
+        {
+            throw new System.ArgumentOutOfRangeException("height", height, "The map height for texture " + texName + " must be positive.");
+        }
+
         Vector2 scale = mat.GetTextureScale(texName);
         Vector2 offset = mat.GetTextureOffset(texName);
         Vector2 partScale = new Vector2(rect.width / width, rect.height / height);
@@ -205,14 +223,20 @@
     /// <summary>
     /// Builds a fresh, uncached 64 x 64 buffer. counterTriangles must hold at least 4096 flags in
     /// row-major quad order; a true flag moves the split to the other diagonal, so the first quad
-    /// becomes (0, 65, 1) and (1, 65, 66).
+    /// becomes (0, 65, 1) and (1, 65, 66). A shorter array throws before anything is built.
     /// </summary>
     public static int[] GetIndices(bool[] counterTriangles)
     {
         int vnum = 64 + 1;
         int hnum = 64 + 1;
 
-        int[] triangles = new int[(vnum - 1) * (hnum - 1) * 2 * 3];
+        int quadNum = (vnum - 1) * (hnum - 1);
+        if (counterTriangles.Length < quadNum)
+        {
+            throw new System.ArgumentException("One flag per quad is needed: expected at least " + quadNum + " but got " + counterTriangles.Length + ".", "counterTriangles");
+        }
+
+        int[] triangles = new int[quadNum * 2 * 3];
 
         for (int j = 0; j < hnum - 1; j++)
         {
@@ -371,12 +395,17 @@
     }
 
     /// <summary>
-    /// Indexed by LOD 0 to 4; any other lod throws. Scaled by the radius factor, so LOD 1 with a
-    /// cached radius of 150 gives 45.
+    /// Indexed by LOD 0 to 4; any other lod throws an exception that reports it. Scaled by the
+    /// radius factor, so LOD 1 with a cached radius of 150 gives 45.
     /// </summary>
     static readonly float[] DRAW_DISTANCE = new float[] { 90f, 30f, 20f, 12.5f, 5f};
     public static float GetTreeDrawDistanceFromLOD(int lod)
     {
+        if (lod < 0 || lod >= DRAW_DISTANCE.Length)
+        {
+            throw new System.ArgumentOutOfRangeException("lod", lod, "No tree draw distance for this LOD; it must be from 0 to " + (DRAW_DISTANCE.Length - 1) + ".");
+        }
+
         return DRAW_DISTANCE[lod] * AppConstParam.EARTH_RADIUS_SCALE_FACTOR;
     }
 
